Segment zooming on the line chart does not hold together. A wheel zoom can leave the plot somewhere the horizontal scroll bar cannot show. The next scroll step then makes the plot jump by about a fifth of its width. Zooms between 100 and 120 percent widen the plot but show no scroll bar. Panning moves in whole percent. Setting SegmentZoom back to 0 leaves the widened plot and its scroll bar on screen. A mouse anchor from an old wheel zoom also keeps steering later zooms made from code. Zoom, scroll bar and wheel should agree on one pan range.

Segment zooming keeps the inner plot position in three places, and each uses its own idea of how far the plot may move. In the Zoom setter, the mouse-anchored branch clamps the left edge between 100 - value and ZoomCompensation, which is 20. RefreshScroll sets the bar's maximum to width - 100 and its value to -X, clamped to that maximum. ScrollBar_ValueChanged sets X to -value, so the bar can only produce X values from 100 - width up to 0. With ZoomCompensation at 20 the plot width is value - 20. The Zoom setter therefore allows X from 80 - width to 20. The scroll bar covers only 100 - width to 0. At 100 percent the centered plot sits at X 10 with width 80, so it spans 10 to 90, and neither range matches that.

Here is a concrete case. Zoom to 180 with the mouse at the left edge of the control. lMouseX is 0, the old X is 10 and the old width is 80, so the ratio is 2. lPos = -((0 - 10)*2 - 0) = 20, which survives both clamps. RefreshScroll then sees width 160, sets the maximum to 60 and sets the value to min(60, max(0, -20)) = 0. The bar says 0 while the plot sits at 20. The first wheel notch sets the value to 1, and X jumps from 20 to -1. Zooming at the right edge behaves the same way. X can reach -80, the bar clamps to 60, and a step back lands on -59. Scrolling at either end jumps 21 percent.

The bar also hides whenever the width is not above 100, that is whenever the zoom is at or below 120. At zoom 110 the centered plot has width 90 and spans 5 to 95, ten percent wider than the unzoomed slot, yet there is nothing to pan with. Outside segment zooming the base class probably leaves LargeChange at its Windows Forms default. Windows Forms only lets a user drag a bar up to Maximum - LargeChange + 1, so the thumb probably cannot reach the last values of the range at all. One wheel notch moves one unit, and a unit is a whole percent of the control.

I want a single pan range that all three places share. The natural bounds are the edges of the unzoomed plot. The left plot edge must not move right of where the 100 percent plot starts, which is ZoomCompensation/2 or 10. The right plot edge must not move left of where it ends, 100 - ZoomCompensation/2 or 90. That gives a largest X of 10 and a smallest X of 90 - width. The range length is width - 80, which equals value - 100: zoom 180 pans 80 percent, and zoom 100 pans nothing. This also makes the comment "the plot never leaves a gap on either side" true, measured against the unzoomed plot. I add two small helpers, MaxPlotX and MinPlotX(width). The Zoom setter's clamp, RefreshScroll and ScrollBar_ValueChanged all use them.

I considered keeping the Zoom setter's bounds of 100 - value to 20 and widening the bar to cover them. Those bounds let the plot start at 20, which is ten percent further in than the unzoomed plot, and the scroll code never had that. The unzoomed edges are the only bounds that all three places can meet without a jump.

Scroll bar units change in segment zooming. I add a ScrollUnitsPerPercent constant of 10, so one unit is a tenth of a percent. The value is (MaxPlotX - X) * 10. LargeChange becomes the unzoomed plot width in units, 800, and Maximum becomes range units + LargeChange - 1. The value a user can reach is then exactly the range, and the thumb shows the visible share of the plot, 80 out of the plot width. SmallChange is 10, so one wheel notch still moves one percent as it does today. For zoom 180 the bar gets Maximum 1599, LargeChange 800 and a reachable limit of 800, and X = -30 gives the value 400. ScrollBar_ValueChanged reverses this to 10 - 400/10 = -30. It also clamps to MinPlotX in case code sets the value past the reachable limit.

The earlier case now runs differently. The mouse zoom to 180 at the left edge computes 20, clamps to 10 and gives the bar value 0. The first notch moves the value to 10 and X to 9, with no jump. Zoom 110 now has a range of 10 percent, that is 100 units, so the bar shows up.

RefreshScroll is probably also called by the base class when segment zooming is off. Base ScrollBar_ValueChanged then handles the value with the old mapping. So I keep the old four lines exactly as the non-segment branch and put the new mapping behind SegmentZooming. The wheel handler follows the same rule: outside segment zooming it still steps by one unit up to Maximum. In segment zooming it steps by SmallChange up to the reachable limit.

Because RefreshScroll now sets SmallChange and LargeChange, those values must come back when segment zooming ends. Before it first changes them, RefreshScroll saves the previous values in two fields, with -1 meaning nothing is saved. I save rather than hard-code the Windows Forms defaults, because the base class may have chosen its own values.

The SegmentZoom setter only acts when the new value is nonzero, so setting 0 today leaves the plot at width 160 and X -30, with the bar visible. From then on the bar goes to the base handler, which reads the value with a different meaning. The setter now remembers whether segment zooming was on. If it was, and the new value is 0, it calls a new private LeaveSegmentZooming. That method restores the saved scroll steps, sets PercentageSize to 100 and calls SetPlotPosition, which probably restores the default inner plot layout in the base class. It then runs RefreshScroll on its non-segment path and raises DoOnPropertyChanged as the Zoom setter does. Whether the base SetPlotPosition really resets InnerPlotPosition still has to be checked. Its name and its use as the plot layout hook make that likely.

The mouse anchor has a similar leak. The wheel handler stores e.Location when a modifier is held and never clears it. A later Zoom set from code, for example through SegmentZoom, then anchors at that old position instead of centering. The base wheel handler probably drives the zoom, so I clear fMouseLocation back to (-1, -1) in a finally block after calling it. The anchor then holds only for the zoom of that wheel event, and the field's comment says so.

With rounding to tenths of a percent, RefreshScroll's value can differ slightly from X. If that value change reached ScrollBar_ValueChanged, it would snap the plot. The Zoom setter already sets fUpdatingScroll around the call, but base code may call RefreshScroll directly. So the segment branch sets the flag itself and restores the previous state in a finally block, and I update the flag's comment to match.

Edge cases: at zoom exactly 100 the range is 0 units, so the bar is hidden with value 0, and Maximum is 799, which is harmless. Values below 100 still return early in the setter. Zooming out to a value below 120 still takes the centered branch. A centered position (120 - value)/2 always lies inside the new range, because it is the midpoint of MinPlotX and MaxPlotX.

Tests should pin down several things. After a mouse zoom at either edge, the bar value and X agree, for example X 10 with value 0, and X -70 with value 800 at zoom 180. One wheel notch then moves X by exactly one percent. Zoom 110 shows a bar. Setting SegmentZoom to 0 restores SmallChange, LargeChange and the unzoomed plot. A Zoom set from code after a wheel zoom is centered. Outside segment zooming the scroll bar must behave exactly as before.

@@ -41,14 +41,26 @@
         private bool fShowZeroPoint;
         public const int MarkerFactor = 4;
         /// <summary>
-        /// Set while RefreshScroll runs from the Zoom setter, so ScrollBar_ValueChanged ignores
-        /// scroll changes that the code itself causes.
+        /// Scroll bar units per percent of the control in segment zooming, so panning moves in
+        /// steps finer than a whole percent.
+        /// </summary>
+        private const int ScrollUnitsPerPercent = 10;
+        /// <summary>
+        /// Set while RefreshScroll adjusts the bar, from the Zoom setter or in segment zooming, so
+        /// ScrollBar_ValueChanged ignores scroll changes that the code itself causes.
         /// </summary>
         private bool fUpdatingScroll;
+        /// <summary>
+        /// Scroll bar steps from before segment zooming changed them, restored when it is switched
+        /// off. -1 means nothing is saved.
+        /// </summary>
+        private int fSavedSmallChange = -1;
+        private int fSavedLargeChange = -1;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// (-1, -1) means no wheel position is known. The Zoom setter then centers the plot instead
-        /// of anchoring it at the mouse.
+        /// of anchoring it at the mouse. A wheel position only holds for the zoom of its own wheel
+        /// event.
         /// </summary>
         private Point fMouseLocation = new Point(-1, -1);
 
@@ -88,10 +100,11 @@
                         // (40*2) = -30.
                         lPos = -1f*((lMouseX - JamChartArea.InnerPlotPosition.X)*lX - lMouseX);
 
-                        // Clamps the left edge between 100 - value and ZoomCompensation, so the
-                        // plot never leaves a gap on either side.
-                        lPos = Math.Min(lPos, ZoomCompensation);
-                        lPos = Math.Max(lPos, 100 - value);
+                        // Clamps the left edge to the pan range that the scroll bar covers too,
+                        // between MinPlotX and MaxPlotX, so the plot edges never pass the edges
+                        // of the unzoomed plot. For value 180 that is -70 to 10.
+                        lPos = Math.Min(lPos, MaxPlotX);
+                        lPos = Math.Max(lPos, MinPlotX(value - ZoomCompensation));
                     }
 
                     PercentageSize = value;
@@ -154,13 +167,16 @@
             set => fSegmentsPerInterval = value;
         }
         /// <summary>
-        /// Any value but 0 switches segment zooming on and zooms to it; 0 switches it off.
+        /// Any value but 0 switches segment zooming on and zooms to it; 0 switches it off and puts
+        /// the plot and the scroll bar back to their unzoomed state.
         /// </summary>
         public int SegmentZoom
         {
             get => fSegmentZoom;
             set
             {
+                bool lWasZooming = SegmentZooming;
+
                 fSegmentZoom = value;
                 if (SegmentZooming)
                 {
@@ -168,9 +184,32 @@
                     // because fSegmentZoom is now nonzero.
                     Zoom = value;
                 }
+                else if (lWasZooming)
+                {
+                    // Switching off leaves no widened plot or segment scroll bar behind.
+                    LeaveSegmentZooming();
+                }
             }
         }
         private bool SegmentZooming => fSegmentZoom != 0;
+        /// <summary>
+        /// Largest plot X in segment zooming: the left plot edge stays where the unzoomed plot
+        /// starts, e.g. 10.
+        /// </summary>
+        private float MaxPlotX => ZoomCompensation/2f;
+        /// <summary>
+        /// Highest value a user can reach on the bar, which Windows Forms puts at Maximum -
+        /// LargeChange + 1.
+        /// </summary>
+        private int ScrollValueLimit => HScrollBar.Maximum - HScrollBar.LargeChange + 1;
+        /// <summary>
+        /// Smallest plot X for a plot of the given width: the right plot edge stays where the
+        /// unzoomed plot ends, e.g. width 160 gives 90 - 160 = -70.
+        /// </summary>
+        private float MinPlotX(float pWidth)
+        {
+            return 100 - ZoomCompensation/2f - pWidth;
+        }
         public bool ShowZeroPoint
         {
             get => fShowZeroPoint;
@@ -232,16 +271,70 @@
         }
 
         /// <summary>
-        /// Scroll range equals the plot width beyond 100 percent, e.g. width 160 gives maximum 60.
-        /// A plot X of -30 sets the value to 30.
+        /// Gives the scroll bar back the steps it had before segment zooming and puts the plot
+        /// back to its unzoomed position.
+        /// </summary>
+        private void LeaveSegmentZooming()
+        {
+            if (fSavedSmallChange >= 0)
+            {
+                HScrollBar.SmallChange = fSavedSmallChange;
+                HScrollBar.LargeChange = fSavedLargeChange;
+                fSavedSmallChange = -1;
+                fSavedLargeChange = -1;
+            }
+            PercentageSize = 100;
+            SetPlotPosition();
+            RefreshScroll();
+            DoOnPropertyChanged();
+        }
+
+        /// <summary>
+        /// Outside segment zooming, the scroll range equals the plot width beyond 100 percent, e.g.
+        /// width 160 gives maximum 60, and a plot X of -30 sets the value to 30.
+        /// In segment zooming, the bar covers the pan range from MaxPlotX down to MinPlotX in
+        /// ScrollUnitsPerPercent steps, and its large change is the unzoomed plot width, so the
+        /// thumb shows the visible share of the plot. Example: width 160 pans 80 percent, giving
+        /// large change 800 and maximum 1599, and a plot X of -30 sets the value to 400.
         /// </summary>
         protected override void RefreshScroll()
         {
-            HScrollBar.Visible = JamChartArea.InnerPlotPosition.Width > 100;
-            HScrollBar.Minimum = 0;
-            HScrollBar.Maximum = JamChartArea.InnerPlotPosition.Width > 100 ? (int) JamChartArea.InnerPlotPosition.Width - 100 : 0;
-
-            HScrollBar.Value = Math.Min(HScrollBar.Maximum, Math.Max(0, -(int) JamChartArea.InnerPlotPosition.X));
+            if (!SegmentZooming)
+            {
+                HScrollBar.Visible = JamChartArea.InnerPlotPosition.Width > 100;
+                HScrollBar.Minimum = 0;
+                HScrollBar.Maximum = JamChartArea.InnerPlotPosition.Width > 100 ? (int) JamChartArea.InnerPlotPosition.Width - 100 : 0;
+
+                HScrollBar.Value = Math.Min(HScrollBar.Maximum, Math.Max(0, -(int) JamChartArea.InnerPlotPosition.X));
+                return;
+            }
+
+            float lRange = Math.Max(0f, JamChartArea.InnerPlotPosition.Width - (100 - ZoomCompensation));
+            int lUnits = (int) Math.Round(lRange*ScrollUnitsPerPercent);
+            int lVisible = (100 - ZoomCompensation)*ScrollUnitsPerPercent;
+            bool lUpdating = fUpdatingScroll;
+
+            if (fSavedSmallChange < 0)
+            {
+                fSavedSmallChange = HScrollBar.SmallChange;
+                fSavedLargeChange = HScrollBar.LargeChange;
+            }
+            fUpdatingScroll = true;
+            try
+            {
+                HScrollBar.Visible = lUnits > 0;
+                HScrollBar.Minimum = 0;
+                HScrollBar.SmallChange = ScrollUnitsPerPercent;
+                HScrollBar.LargeChange = lVisible;
+                // The reachable value, Maximum - LargeChange + 1, then equals the pan range.
+                HScrollBar.Maximum = lUnits + lVisible - 1;
+
+                HScrollBar.Value = Math.Min(lUnits, Math.Max(0, (int) Math.Round((MaxPlotX - JamChartArea.InnerPlotPosition.X)*ScrollUnitsPerPercent)));
+            }
+            finally
+            {
+                fUpdatingScroll = lUpdating;
+            }
         }
         public override void SetOption(JamChartOption pOption, bool pOn)
         {
@@ -270,9 +363,10 @@
         }
 
         /// <summary>
-        /// A plain wheel scrolls one unit and never reaches the base handler. With modifier keys
-        /// held, the mouse position is stored as the anchor for a following zoom, and the base
-        /// handler runs.
+        /// A plain wheel scrolls and never reaches the base handler: one unit up to the maximum, or
+        /// in segment zooming one SmallChange up to the reachable limit. With modifier keys held,
+        /// the mouse position is stored as the anchor for the zoom of this event, the base handler
+        /// runs, and the anchor is cleared again.
         /// </summary>
         protected override void JamChart_MouseWheel(object sender, MouseEventArgs e)
         {
@@ -286,18 +380,21 @@
                         return;
                     }
 
+                    int lStep = SegmentZooming ? HScrollBar.SmallChange : 1;
+                    int lLimit = SegmentZooming ? ScrollValueLimit : HScrollBar.Maximum;
+
                     // Wheel down scrolls right, and wheel up scrolls left, up to the scroll bar
                     // limits.
-                    if (e.Delta < 0 && HScrollBar.Value < HScrollBar.Maximum)
-                    {
-                        HScrollBar.Value++;
+                    if (e.Delta < 0 && HScrollBar.Value < lLimit)
+                    {
+                        HScrollBar.Value = Math.Min(lLimit, HScrollBar.Value + lStep);
                         return;
                     }
                     if (e.Delta > 0)
                     {
                         if (HScrollBar.Value > 0)
                         {
-                            HScrollBar.Value--;
+                            HScrollBar.Value = Math.Max(0, HScrollBar.Value - lStep);
                         }
                         return;
                     }
@@ -308,12 +405,20 @@
                     fMouseLocation = e.Location;
                 } break;
             }
-            base.JamChart_MouseWheel(sender, e);
-        }
-        /// <summary>
-        /// In segment zooming mode, the scroll value becomes the negative plot X, the inverse of
-        /// the mapping in RefreshScroll. Vertical bars, disabled bars and changes made by the code
-        /// itself are ignored.
+            try
+            {
+                base.JamChart_MouseWheel(sender, e);
+            }
+            finally
+            {
+                // A later Zoom set from code centers again instead of using this old position.
+                fMouseLocation = new Point(-1, -1);
+            }
+        }
+        /// <summary>
+        /// In segment zooming mode, the scroll value turns back into a plot X, MaxPlotX minus the
+        /// value in percent, the inverse of the mapping in RefreshScroll. Vertical bars, disabled
+        /// bars and changes made by the code itself are ignored.
         /// </summary>
         protected override void ScrollBar_ValueChanged(object sender, EventArgs e)
         {
@@ -331,7 +436,9 @@
             {
                 return;
             }
-            float x = -lSender.Value;
+            // Example: value 400 gives 10 - 40 = -30. The result stays inside the pan range even
+            // when code sets the value beyond the reachable limit.
+            float x = Math.Max(MaxPlotX - (float) lSender.Value/ScrollUnitsPerPercent, MinPlotX(JamChartArea.InnerPlotPosition.Width));
             JamChartArea.InnerPlotPosition = new ElementPosition(x, JamChartArea.InnerPlotPosition.Y, JamChartArea.InnerPlotPosition.Width, JamChartArea.InnerPlotPosition.Height);
         }
 
